A circuit's purge settings can say whether a purge cycle is already due, but not how long remains before the next one falls due. An operator only learns about a purge once the alarm is active and cannot plan around it.

Callers should be able to ask for the time left until the next alert threshold, either for a given last-dispense date or for the circuit's own canister. A threshold reached exactly counts as zero time left, and when no threshold lies ahead the answer is "none". Asking must not reorder the cycles. Existing alarm and cycle selection results stay the same.

The class already has everything needed to predict an alarm: each cycle carries an alert time, and the selection code compares elapsed minutes with it. That comparison is only used looking backwards. The loop walks from the highest index down and keeps the first cycle whose minutes are strictly less than the elapsed ones, so the result says which threshold has passed. How far away the next threshold is gets lost, and anyone who wants it has to repeat the arithmetic outside.

The need is therefore a forward-looking question beside the existing one. Of the cycles whose threshold is not yet exceeded, I want the one that comes first, and the difference between its alert time and the time already elapsed. That is a TimeSpan, which suits a countdown better than a raw number of minutes because the fraction of a minute is kept.

The important detail is the boundary. The present condition is a strict greater-than on TotalMinutes, and the comment beside it says exactly 720 gives -1. If the new calculation used a different boundary, a circuit could be neither in alarm nor waiting for that cycle. I would rather have the rule in one place, so PurgeStepList gets IsExceeded, which takes the elapsed time and applies the same strict comparison to AlertTimeMinutes. GetIndexFromDateTime asks that question instead of writing the comparison out, and the new calculation asks its negation.

With the rule shared, every cycle falls on exactly one side: it is either a candidate for the current alarm or a candidate for the next one. Take thresholds of 720 and 4320 minutes. At 1000 elapsed minutes the existing scan rejects 4320, accepts 720 and returns index 0, both before and after the condition moves. The new method skips 720 as exceeded and returns 4320 minus 1000, which is 3320 minutes.

At 700 elapsed minutes the existing selection gives -1, which tells a caller only that nothing is due. The new method finds both cycles still ahead, with 20 and 3620 minutes to go, and returns 20. At exactly 720 the selection still gives -1 and the time left is zero, which reads correctly: the threshold is reached and will be exceeded the next instant. At 5000 minutes both are exceeded, the selection gives 1, and there is nothing left to count down to.

That last case needs an answer that cannot be confused with a real duration. Zero is taken by the boundary, and a negative span would invite callers to display it or add it to a date. A nullable TimeSpan says plainly that no threshold lies ahead. An empty set of cycles gives the same null, since there is nothing to wait for; I prefer that to an exception because the question still has a sensible answer.

I could have called GetIndexFromDateTime and taken the cycle at the next index. That only works if the cycles are in ascending order, which the descending scan suggests is arranged there, probably by sorting in place. A countdown is something a screen is likely to poll, and a query that moves cycles around while someone holds an index is unpleasant. Walking all the cycles and keeping the smallest remaining time costs one short loop, does not depend on the order, and leaves the list as it was.

For the circuit itself, a parameterless overload passes GetLastDispenseDateTime to the dated one. That helper falls back to the present moment when there is no parent chain, and does the same for a zero date. The countdown then shows practically the full wait to the smallest positive threshold, in agreement with the absence of an alarm in that situation. If the stored movement lies in the future because a clock was set back, the elapsed time is negative and the remaining time comes out longer than the threshold. I leave that alone, because it is a consistent consequence of the same subtraction.

Compatibility looks simple. The program calls IsInAlarm on the settings of a circuit, and derived settings and step lists override Add, Insert and the factory hooks; none of those signatures change. The new members are on the concrete classes only, so code holding an interface reference will probably need a cast until the interfaces are extended, which is a separate decision. They are methods, so they add no serialised property to either class.

Tests should pin the boundary on a cycle directly with fixed spans: 720 minutes is not exceeded by 720 and is exceeded by 721. For the settings, last-dispense dates computed from the current time need a small tolerance, since the method reads the clock itself. I would cover 700, 1000 and 5000 elapsed minutes, an empty set, and cycles added in descending order, checking both that the nearest threshold wins and that their order is unchanged afterwards. The index for those same elapsed times belongs in the same tests.

@@ -3,7 +3,8 @@
  * purge cycles (PurgeStepList), and each cycle is an ordered list of steps. Cycles are kept sorted
  * by alert time in minutes. The minutes elapsed since the circuit's canister last moved select the
  * cycle with the largest alert time exceeded, and that cycle decides both the alarm state and what
- * a purge runs. A chosen cycle is expanded into a volumetric purge formula, one component per step
+ * a purge runs. The smallest alert time not yet exceeded gives the time left to the next alarm.
+ * A chosen cycle is expanded into a volumetric purge formula, one component per step
  * repetition, and handed to the grandparent object for dispensing. Settings persist as an XML file
  * named from the circuit's position, plus a text sidecar holding each cycle's name and alert
  * minutes; Load restores both and seeds two default cycles when the result is empty.
@@ -174,6 +175,14 @@
             return vResult;
         }
         /// <summary>
+        /// True when the elapsed time is strictly greater than the alert threshold: a 720 minute
+        /// cycle is not exceeded at exactly 720 minutes.
+        /// </summary>
+        public virtual bool IsExceeded(TimeSpan pElapsed)
+        {
+            return pElapsed.TotalMinutes > this.AlertTimeMinutes;
+        }
+        /// <summary>
         /// Total volume of one run of the cycle: each step's Ml times its repetition count. For
         /// example, 0.1 ml × 3 plus 1 ml × 1 gives 1.3.
         /// </summary>
@@ -464,7 +473,7 @@
                     // 5000 gives 1; exactly 720 or anything less gives -1.
                     for (int i = Count - 1; i >= 0 && vResult < 0; i--)
                     {
-                        if (vTimeDif.TotalMinutes > this[i].AlertTimeMinutes)
+                        if (this[i].IsExceeded(vTimeDif))
                         {
                             vResult = i;
                         }
@@ -555,6 +564,35 @@
                 vResult = false;
             }
             return vResult;
+        }
+        /// <summary>
+        /// Time left until the nearest threshold not yet exceeded. With thresholds 720 and 4320,
+        /// 700 elapsed minutes gives 20 minutes, 1000 gives 3320 and exactly 720 gives zero. It is
+        /// null when no threshold lies ahead. The cycles are not reordered.
+        /// </summary>
+        public virtual TimeSpan? GetTimeToNextAlarm(DateTime pLastDispenseDateTime)
+        {
+            try
+            {
+                TimeSpan? vResult = null;
+                TimeSpan vTimeDif = DateTime.Now - pLastDispenseDateTime;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (!this[i].IsExceeded(vTimeDif))
+                    {
+                        TimeSpan vRemaining = this[i].AlertTime - vTimeDif;
+                        if (!vResult.HasValue || vRemaining < vResult.Value)
+                        {
+                            vResult = vRemaining;
+                        }
+                    }
+                }
+                return vResult;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         /// <summary>
         /// Clears first, so on any failure the list stays empty and false is returned; ValidateData
@@ -819,6 +857,21 @@
             }
         }
         /// <summary>
+        /// Time left to the next alarm, counted from the last movement of this circuit's canister;
+        /// null when no threshold lies ahead.
+        /// </summary>
+        public TimeSpan? GetTimeToNextAlarm()
+        {
+            try
+            {
+                return GetTimeToNextAlarm(GetLastDispenseDateTime());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Reads the last movement of the canister on this circuit through the parent's parent.
         /// Without that chain it uses now, so elapsed time is near zero and no cycle is in alarm. A
         /// zero OA date is replaced by now in the same way.
